If the intro or outro screen is hidden before it has finished, it keeps listening for taps. A tap on whatever the player sees next can still send the game off to the intro's destination, and a wait left running can do the same. Hiding the screen should end that showing completely, and showing it again should start afresh. A showing that finishes should finish only once.

Run registers OnInput with UIManager and starts WaitForEnd, so each showing owns two things that can end it. The only place that gives either of them back is Close, which removes the listener and nothing else. If the object is disabled before Close happens, the listener stays registered with a manager that knows nothing about the intro being hidden. The coroutine is the milder half: Unity stops it when the whole game object is deactivated, but not when only the component is disabled.

Take a showing that is hidden after three seconds, followed by a tap on the next panel. Under the present lines OnInput is still registered, so that tap reaches Close, which sets LoadingScene.levelToLoad to SceneToLoad and overwrites gameMenuReturnPanel. With the new lines, disabling has already dropped the listener, and the tap goes only to the panel it was meant for. Now take hide, show, tap. Today Run registers OnInput a second time while the first registration is still there, and Close removes it just once, so probably one stays behind. Afterwards there is exactly one registration per showing.

The cleanup belongs in OnDisable, since that covers both hiding and destruction. Ignoring taps inside OnInput while disabled would be smaller, but it would leave the registration in place and let it pile up with each new showing. I put the cleanup in one method shared with Close, because Close has a gap of its own: after a tap the wait is still running and can reach Close a second time if it expires before the object is gone. Close can also be reached from the coroutine itself; StopAllCoroutines is safe there, as the step being executed still runs to its end. I use it rather than a stored handle because WaitForEnd is the only coroutine I see Run start, and it does not depend on newer StopCoroutine overloads.

A flag records whether a showing is active. Run sets it once the listener is registered, and the cleanup clears it. That keeps OnDisable silent for an object that was enabled but never really ran, and for the usual teardown after Close, where everything has been released already. If the scene is torn down in the middle of a showing, UIManager may be destroyed first, so the removal checks for that. Close itself must not depend on the flag: WaitForEnd is public, and someone who starts it directly should still get the scene change.

One difference is noticeable: disabling only the component used to let the wait carry on, and now it cancels it. The presenter is looked up elsewhere as a panel named IntroPresenter, so being hidden is an ordinary event for it; whether anything relies on the wait surviving still has to be checked. A test should pin down that a tap after hiding leaves levelToLoad alone, that showing again and tapping closes once, and that a tap cancels the wait.

@@ -46,6 +46,29 @@
     }
 
 
+    // True while a showing has its tap listener and timer active.
+    private bool showing = false;
+
+    void OnDisable()
+    {
+        // Hidden before it finished: nothing of this showing may change the scene afterwards.
+        EndShowing();
+    }
+
+    // Drops the tap listener and the timer of the current showing, if there is one.
+    void EndShowing()
+    {
+        if (!showing)
+            return;
+        showing = false;
+        StopAllCoroutines();
+        // The manager may already be gone when the whole scene is torn down.
+        if (UIManager.instance != null)
+        {
+            UIManager.instance.RemoveMouseTouchPtrListener(OnInput);
+        }
+    }
+
     void Run()
     {
         opaque.a = 0;
@@ -57,6 +80,7 @@
         SessionManagerInterface.StoreData("SkipIntro", 1);
         
         UIManager.instance.AddMouseTouchPtrListener(OnInput);
+        showing = true;
 
         StartCoroutine(WaitForEnd());
         
@@ -100,8 +124,8 @@
 
     void Close()
     {
-        // Unregistered first so later taps don't call Close again.
-        UIManager.instance.RemoveMouseTouchPtrListener(OnInput);
+        // Ended first so neither a later tap nor the timer calls Close again.
+        EndShowing();
         LoadingScene.levelToLoad = SceneToLoad;
         if (SessionManagerInterface.singleton)
         {
